The rule tests for notifications check only one configuration, 50–120, 90–140, 60–90 and 92–100, and only one reading out of range at a time. Nothing shows that the limits really come from the configuration rather than from fixed numbers. Nothing covers a reading that breaks several limits at once. Nothing shows that an elder's own configuration takes precedence over the global one, or that a notification lands only on the elder who was monitored. These are the core promises of the alert rules, and each should be pinned down by a test.

The existing theory for the elder's limits builds a client and an elder with a bracelet. It posts one fixed configuration, saves a single `Monitoramento` through `ISalvadorDeNotificacao`, and asserts with `SingleOrDefault` that at most one notification of the expected type appears. Its rows step one unit outside each bound, and two rows sit exactly on the bounds. That proves the bounds are inclusive, but only for these particular numbers.

The weakness is that a rule implementation with 50, 120, 90, 140, 60, 90, 92 and 100 written into it would pass every row. The test never changes the configuration, so it cannot tell configured limits apart from constants. The second test shows that a global configuration is used when the elder has none of its own. Nothing shows the reverse, that an elder's own configuration wins when both exist. No case has more than one value out of range. That is exactly where an implementation that stops after the first violation would slip through.

I want a second theory with a deliberately different configuration: 40–100 for the heart rate, 100–160 systolic, 70–100 diastolic and 85–95 saturation. Its rows should flip the verdict of the first theory. A heart rate of 110 is inside 50–120 but outside 40–100, so here it must notify `FrequenciaCardiaca`. A saturation of 90 notifies under 92–100 but must be silent under 85–95. A systolic of 145 and a diastolic of 95 both notify `Pressao` under the first configuration, and both must be silent here. I also add a row that combines these three "now inside" values, so a single reading that used to trip three rules trips none. The row of 40, 100, 70, 85 and the row of 100, 160, 100, 95 confirm inclusiveness on the new bounds as well.

Repeating the create-client, create-elder and post-configuration sequence in several tests invites drift. So I pull it into a private helper that takes the eight limits and returns the elder's id. A second helper saves a reading from its four nullable values. The helper must create the client itself. The type of whatever `NovoCliente` returns is not something I want to spell out in a signature, and keeping `login` as a local `var` inside the helper lets it flow into `NovoIdosoComPulseira` and `Enviar` just as the original test did. The anonymous object posted to "Configuracoes" keeps the same property names, `IdIdoso`, `FrequenciaCardiacaMinima` through `SaturacaoMaxima`, so the request body is identical to today's for the original values.

The first theory then shrinks to one call with 50, 120, 90, 140, 60, 90, 92, 100 and one save. Its rows and assertion stay exactly as they are. I add two rows to it. One has every value null and expects nothing, because a reading without measurements must not produce an alert. The other has 85, 115, 75 and 96, comfortably inside every range, and also expects nothing. I extend the summary comment so it mentions these two rows.

For several violations at once I save 121 for the heart rate, 141 systolic and 101 saturation against the first configuration. Each of those is a row of the existing theory on its own, so each is known to produce one notification of its type. Together they should produce three: `FrequenciaCardiaca`, `Pressao` and `Saturacao`. I leave the diastolic value null on purpose. Whether a systolic and a diastolic breach in the same reading produce one `Pressao` or two is not something the current tests establish, and I do not want to invent that rule. The order in which notifications come back from the database is not guaranteed, so I sort both the expected and the actual arrays on the client side. I do not touch `TiposNotificados`, whose callers depend on it only as an unordered set.

For precedence I mirror the setup of the existing global test. I remove every configuration whose `IdIdoso` is null and add one global row with saturation 90–100. Then I create an elder whose own configuration allows saturation 50–100. A reading of 60 is outside the global range but inside the elder's own. If the rules used the global row it would notify. With the elder's own row it must not, so I capture `TiposNotificados` right after that save and expect it empty. A second reading of 40 is outside the elder's range, so the final assertion expects exactly one `Saturacao`. `Single` then proves that only the second save notified. That is the same pattern the existing test uses to separate its two saves.

Removing the global rows and adding the new one happen inside one `SaveChanges`, so there is never a moment with a half-built state. The test leaves a global 90–100 saturation row behind, which is exactly what the existing global test leaves too. Tests in one xUnit class run one after another, so these two do not race each other over the global rows.

The last gap is isolation. `TiposNotificados` filters by `IdIdoso`, but no test shows that saving a reading for one elder leaves a second elder clean. I create two elders with the same limits, save a heart rate of 121 for the first only, and assert one `FrequenciaCardiaca` for it and an empty array for the other. This catches a rule that writes the notification under the wrong elder, for example a configuration's id or a stale one.

To see the effect of the new theory concretely, take a reading with only saturation 90. Under the present lines the single configuration is 92–100, and 90 is one notch below 92 minus one, so `SaturacaoMinima` is violated and the theory's `[InlineData(null, null, null, 91, ...)]` pattern holds. A hard-coded 92 would also notify. Under the new theory the configuration is 85–95, and a correct implementation saves nothing, so `SingleOrDefault` yields null. A hard-coded implementation would save `Saturacao` and fail the row. Likewise a heart rate of 110 yields no notification under 50–120. Under 40–100 it must yield `FrequenciaCardiaca`.

The helpers return `int` for the elder's id because `TiposNotificados` already takes an `int`. The value from `NovoIdosoComPulseira` is therefore probably an `int` already, and it is assigned to `Monitoramento.IdIdoso` just as before. `Salvar` awaits `SalvarAsync` instead of returning its task. That way it compiles whether the service returns a plain `Task` or a `Task` with a result.

No existing assertion is loosened. The first theory keeps every row and its `SingleOrDefault` check. The global-configuration test is left untouched. The pulseira, password, query and encryption tests are untouched too, since they are outside the notification rules this work is about.

What the new tests pin down, then, is this: limits come from the stored configuration, out-of-range values of different types each contribute their own notification, an elder's own configuration overrides the global one, readings without values are silent, and a notification belongs only to the elder whose reading caused it.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Limits are set to 50–120, 90–140, 60–90 and 92–100. A value one step outside a bound
         /// (49, 121, 89, 141, 59, 91, 91, 101) yields one notification of its type. Values exactly
-        /// on the bounds yield none, so the bounds are inclusive.
+        /// on the bounds yield none, so the bounds are inclusive. A reading with no values at all,
+        /// or with every value well inside its range, yields none either.
         /// </summary>
         [Theory]
         [InlineData(49, null, null, null, TipoDeNotificacao.FrequenciaCardiaca)]
@@ -32,24 +33,61 @@
         [InlineData(null, null, null, 101, TipoDeNotificacao.Saturacao)]
         [InlineData(50, 90, 60, 92, null)]
         [InlineData(120, 140, 90, 100, null)]
+        [InlineData(null, null, null, null, null)]
+        [InlineData(85, 115, 75, 96, null)]
         public async Task LimitesDaConfiguracaoDoIdoso(int? frequencia, int? sistolica, int? diastolica, int? saturacao, TipoDeNotificacao? esperada)
         {
-            var login = await NovoCliente();
-            var (_, idIdoso) = await NovoIdosoComPulseira(login);
-            await Enviar(HttpMethod.Post, "Configuracoes", new
-            {
-                IdIdoso = idIdoso, FrequenciaCardiacaMinima = 50, FrequenciaCardiacaMaxima = 120, SistolicaMinima = 90, SistolicaMaxima = 140,
-                DiastolicaMinima = 60, DiastolicaMaxima = 90, SaturacaoMinima = 92, SaturacaoMaxima = 100
-            }, login);
-
-            await Resolver<ISalvadorDeNotificacao>().SalvarAsync(new Monitoramento
-            {
-                IdIdoso = idIdoso, FrequenciaCardiaca = frequencia, Sistolica = sistolica, Diastolica = diastolica, Saturacao = saturacao
-            });
+            var idIdoso = await NovoIdosoComLimites(50, 120, 90, 140, 60, 90, 92, 100);
+
+            await Salvar(idIdoso, frequencia, sistolica, diastolica, saturacao);
 
             // SingleOrDefault also checks that at most one notification was saved, and gives null
             // when none was.
             Assert.Equal(esperada, TiposNotificados(idIdoso).SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Limits are set to 40–100, 90–160 being replaced by 100–160, 70–100 and 85–95. A heart rate
+        /// of 110, a systolic of 145, a diastolic of 95 and a saturation of 90 get the opposite verdict
+        /// from the theory above, so the rules must read the configured values instead of fixed ones.
+        /// </summary>
+        [Theory]
+        [InlineData(39, null, null, null, TipoDeNotificacao.FrequenciaCardiaca)]
+        [InlineData(101, null, null, null, TipoDeNotificacao.FrequenciaCardiaca)]
+        [InlineData(110, null, null, null, TipoDeNotificacao.FrequenciaCardiaca)]
+        [InlineData(null, 99, null, null, TipoDeNotificacao.Pressao)]
+        [InlineData(null, 161, null, null, TipoDeNotificacao.Pressao)]
+        [InlineData(null, null, 69, null, TipoDeNotificacao.Pressao)]
+        [InlineData(null, null, 101, null, TipoDeNotificacao.Pressao)]
+        [InlineData(null, null, null, 84, TipoDeNotificacao.Saturacao)]
+        [InlineData(null, null, null, 96, TipoDeNotificacao.Saturacao)]
+        [InlineData(40, 100, 70, 85, null)]
+        [InlineData(100, 160, 100, 95, null)]
+        [InlineData(null, 145, null, null, null)]
+        [InlineData(null, null, 95, null, null)]
+        [InlineData(null, null, null, 90, null)]
+        [InlineData(null, 145, 95, 90, null)]
+        public async Task LimitesSeguemOsValoresConfigurados(int? frequencia, int? sistolica, int? diastolica, int? saturacao, TipoDeNotificacao? esperada)
+        {
+            var idIdoso = await NovoIdosoComLimites(40, 100, 100, 160, 70, 100, 85, 95);
+
+            await Salvar(idIdoso, frequencia, sistolica, diastolica, saturacao);
+
+            Assert.Equal(esperada, TiposNotificados(idIdoso).SingleOrDefault());
+        }
+
+        [Fact]
+        public async Task CadaValorForaDoLimiteGeraSuaPropriaNotificacao()
+        {
+            var idIdoso = await NovoIdosoComLimites(50, 120, 90, 140, 60, 90, 92, 100);
+
+            // One reading with three values out of range, one of each type. The diastolic value is
+            // left out so that only one pressure value is involved.
+            await Salvar(idIdoso, 121, 141, null, 101);
+
+            // The database gives no order, so both sides are sorted before comparing.
+            var esperados = new TipoDeNotificacao?[] { TipoDeNotificacao.FrequenciaCardiaca, TipoDeNotificacao.Pressao, TipoDeNotificacao.Saturacao };
+            Assert.Equal(esperados.OrderBy(q => q).ToArray(), TiposNotificados(idIdoso).OrderBy(q => q).ToArray());
         }
 
         [Fact]
@@ -82,12 +120,73 @@
             Assert.Equal(TipoDeNotificacao.Saturacao, TiposNotificados(idIdoso).Single());
         }
 
+        [Fact]
+        public async Task ConfiguracaoPropriaPrevaleceSobreAGlobal()
+        {
+            using (var context = new WeltaTraContext())
+            {
+                // A single global range of 90–100 means that a saturation of 60 can go unnotified
+                // only because the elder's own range of 50–100 is the one applied.
+                context.Configuracoes.RemoveRange(context.Configuracoes.Where(q => q.IdIdoso == null));
+                context.Configuracoes.Add(new Configuracao { SaturacaoMinima = 90, SaturacaoMaxima = 100 });
+                context.SaveChanges();
+            }
+
+            var idIdoso = await NovoIdosoComLimites(50, 120, 90, 140, 60, 90, 50, 100);
+
+            await Salvar(idIdoso, null, null, null, 60);
+            var dentroDaPropria = TiposNotificados(idIdoso);
+            await Salvar(idIdoso, null, null, null, 40);
+
+            Assert.Empty(dentroDaPropria);
+            // Single proves that only the second save, below the elder's own minimum, notified.
+            Assert.Equal(TipoDeNotificacao.Saturacao, TiposNotificados(idIdoso).Single());
+        }
+
+        [Fact]
+        public async Task NotificacaoFicaSoComOIdosoMonitorado()
+        {
+            var monitorado = await NovoIdosoComLimites(50, 120, 90, 140, 60, 90, 92, 100);
+            var outro = await NovoIdosoComLimites(50, 120, 90, 140, 60, 90, 92, 100);
+
+            await Salvar(monitorado, 121, null, null, null);
+
+            Assert.Equal(TipoDeNotificacao.FrequenciaCardiaca, TiposNotificados(monitorado).Single());
+            Assert.Empty(TiposNotificados(outro));
+        }
+
         private static TipoDeNotificacao?[] TiposNotificados(int idIdoso)
         {
             using (var context = new WeltaTraContext())
             {
                 return context.Notificacoes.Where(q => q.IdIdoso == idIdoso).Select(q => (TipoDeNotificacao?)q.Tipo).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Creates a client and an elder with a bracelet, and gives the elder its own configuration
+        /// with the given limits. Returns the elder's id.
+        /// </summary>
+        private static async Task<int> NovoIdosoComLimites(int frequenciaMinima, int frequenciaMaxima, int sistolicaMinima, int sistolicaMaxima,
+            int diastolicaMinima, int diastolicaMaxima, int saturacaoMinima, int saturacaoMaxima)
+        {
+            var login = await NovoCliente();
+            var (_, idIdoso) = await NovoIdosoComPulseira(login);
+            await Enviar(HttpMethod.Post, "Configuracoes", new
+            {
+                IdIdoso = idIdoso, FrequenciaCardiacaMinima = frequenciaMinima, FrequenciaCardiacaMaxima = frequenciaMaxima,
+                SistolicaMinima = sistolicaMinima, SistolicaMaxima = sistolicaMaxima, DiastolicaMinima = diastolicaMinima,
+                DiastolicaMaxima = diastolicaMaxima, SaturacaoMinima = saturacaoMinima, SaturacaoMaxima = saturacaoMaxima
+            }, login);
+            return idIdoso;
+        }
+
+        private static async Task Salvar(int idIdoso, int? frequencia, int? sistolica, int? diastolica, int? saturacao)
+        {
+            await Resolver<ISalvadorDeNotificacao>().SalvarAsync(new Monitoramento
+            {
+                IdIdoso = idIdoso, FrequenciaCardiaca = frequencia, Sistolica = sistolica, Diastolica = diastolica, Saturacao = saturacao
+            });
         }
 
         [Theory]
